Once one of the eight values in ConfigurationSet2 has been assigned, nothing can make it unassigned again. A caller who no longer wants, say, a scale or weights can only overwrite them, or build a new object that has a different GUID. We want each of the eight values to be individually withdrawable. Afterwards its Has method returns false and its getter throws ArgumentException, as before it was first set. Withdrawing an assigned value must leave the object dirty; withdrawing one that is not assigned must change nothing. The GUID and loaded flag must stay as they are.

ConfigurationSet2 exists to keep "no value" apart from "some value" for eight optional values. The class comment states the contract: every setter marks its name as assigned, and every getter throws ArgumentException while its name is unassigned. That works in one direction only. A name goes from false to true when a value arrives, and none of the operations in that comment takes it back to false. For a type whose main job is to track optional values, that is half of the job.

The obvious workaround is to overwrite the value with something neutral, but that does not produce the unassigned state. The weights show it best, because the comment on SetWeights says outright that a null value still counts as assigned. Null is therefore a legal assigned value, and the class has no way to read it as "take this away". For the numeric and boolean values it is worse: 0 or false looks exactly like a deliberate choice.

The other workaround is to build a fresh ConfigurationSet2 and copy over everything except the unwanted value. That loses the identity of the object, since each instance gets its own GUID at construction. ResourceBlock3 looks up descriptorMap by configuration.GetIdentifier(), so a replacement object probably has no entry there and would be treated as unknown or fail the lookup. The loaded flag would also have to be carried across by hand. Withdrawing a value should happen on the same object.

I therefore want one Clear method per value, next to the existing Get, Set and Has methods: ClearEnabled, ClearPriority, ClearSlot, ClearScale, ClearStyle, ClearLayer, ClearTransform and ClearWeights. Each one resets its field and passes its own entry of PropertyNames to a shared private method, Unassign. Seven of them sit after HasTransform, and ClearWeights follows SetWeights so that the weights methods stay together.

A single public method taking a property name would be shorter to declare, and IsAssigned already takes a string. I decide against it for two reasons. It would need a branch from name to field, and it would need an answer for names outside PropertyNames. Callers of the public surface work with typed pairs such as HasStyle and GetStyle, so a typed ClearStyle fits what they already write and cannot be given a wrong name.

I also consider letting SetWeights(null) mean "clear". It would cover only those values whose type can be null, and not the int, double and bool ones. It would also change what an existing call does, because the documented behaviour is that null counts as assigned. So SetWeights keeps its meaning, and its comment gains a pointer to ClearWeights for anyone who passes null hoping to remove the weights.

Inside Unassign the flag has to be set to false, not removed from assignedFlags. IsAssigned would cope with a missing key, because it falls through to return false. The getters are a different matter: they index the dictionary directly, so a missing key would give KeyNotFoundException where the class promises ArgumentException. Keeping every name as a key keeps that promise, and I record the rule in the comment on assignedFlags, because the declaration alone does not suggest it.

The dirty flag needs a decision. Withdrawing an assigned value changes what the object holds just as a setter does, so it must call SetDirty(true). ResourceBlock3 tests configuration.GetDirty(), presumably to decide whether a configuration has to be written out again, and a withdrawal that left the flag false would probably be lost on save.

Withdrawing a value that is not assigned is different. Nothing changes, so Unassign returns before it touches either the flag or dirty. This matters for a configuration that has just been read, because ResourceBlock3 calls SetLoaded(true) and then SetDirty(false) on it. A caller that clears the scale as a precaution, without testing HasScale first, should not turn such a clean object into a modified one.

Take a loaded configuration with weights { 0.2, 0.8 } and dirty false. Today the nearest a caller gets is SetWeights(null): HasWeights still returns true, GetWeights returns null, and dirty becomes true. TransformableLayer tests HasWeights and then assigns GetWeights to a local, so it would receive null. With ClearWeights, HasWeights returns false, GetWeights throws ArgumentException, and dirty becomes true, so that same test skips the weights.

Take next a scale of 1.5 on a clean object. Today SetScale(0.0) leaves HasScale true and GetScale returning 0, which is a real and probably harmful scale. With ClearScale, HasScale returns false and dirty is true. If the caller then calls SetDirty(false) and ClearScale a second time, the name is already unassigned, so dirty stays false. A later SetScale(2.0) assigns the value again in the ordinary way.

Resetting the fields is not strictly needed, since the getters refuse to return them once the flag is false. I do it anyway, mainly for the weights: SetWeights keeps the caller's array reference, and a withdrawn array should not stay reachable through this object. For style, layer and transform I use default(...) with the declared type, which is correct whether those types are structs or classes. The reset also means an unassigned field never holds a stale value.

Existing callers see no difference until they use the new methods, because no getter, setter or Has method changes its behaviour. One thing still has to be checked: how the writing code in ResourceBlock3 treats a name for which IsAssigned now returns false although an earlier save stored a value for it. It may skip the name and leave the old stored entry in place. This class can report the state correctly, but whether the stored entry goes away is decided there.

Tests should pin down four things for each of the eight values. After set and clear, the Has method returns false and the getter throws ArgumentException, not KeyNotFoundException. Clearing an assigned value on a clean object makes GetDirty true, while clearing an unassigned one leaves it false. Clearing one value leaves the other seven assigned, which would catch a wrong index into PropertyNames. Finally, GetIdentifier and GetLoaded return the same results before and after.

@@ -2,9 +2,11 @@
  * Holds eight optional values (priority, enabled, slot, scale, style, layer, weights, transform)
  * and tracks for each one whether it has been assigned. Assignment state lives in a dictionary
  * keyed by the entries of the static PropertyNames table. Every setter stores its value, marks its
- * name as assigned and raises the dirty flag. Every getter throws ArgumentException while its name
- * is still unassigned, so callers use the Has methods to test first. Each instance also carries a
- * GUID made at construction and a loaded flag that only callers change.
+ * name as assigned and raises the dirty flag. Each value also has a Clear method that makes its name
+ * unassigned again and raises the dirty flag only if there was a value to withdraw. Every getter
+ * throws ArgumentException while its name is unassigned, so callers use the Has methods to test
+ * first. Each instance also carries a GUID made at construction and a loaded flag that only callers
+ * change.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -64,7 +66,9 @@
     };
 
     /// <summary>
-    /// Maps each property name to whether its setter, or the two-argument constructor, has run.
+    /// Maps each property name to whether it holds a value now: true once its setter, or the
+    /// two-argument constructor, has run, and false again after its Clear method. Every name stays
+    /// a key for the life of the object, because the getters index the dictionary directly.
     /// </summary>
     private readonly Dictionary<string, bool> assignedFlags = new Dictionary<string, bool>(PropertyNames.Length);
 
@@ -268,6 +272,52 @@
     }
 
     /// <summary>
+    /// Withdraws the value, so that HasEnabled returns false and GetEnabled throws until the setter
+    /// runs again. The other Clear methods do the same for their own value.
+    /// </summary>
+    public void ClearEnabled()
+    {
+        enabled = false;
+        Unassign(PropertyNames[1]);
+    }
+
+    public void ClearPriority()
+    {
+        priority = 0;
+        Unassign(PropertyNames[0]);
+    }
+
+    public void ClearSlot()
+    {
+        slot = 0;
+        Unassign(PropertyNames[2]);
+    }
+
+    public void ClearScale()
+    {
+        scale = 0.0;
+        Unassign(PropertyNames[3]);
+    }
+
+    public void ClearStyle()
+    {
+        style = default(RectBounds);
+        Unassign(PropertyNames[4]);
+    }
+
+    public void ClearLayer()
+    {
+        layer = default(RectangleBounds);
+        Unassign(PropertyNames[5]);
+    }
+
+    public void ClearTransform()
+    {
+        transform = default(AffineMatrix5);
+        Unassign(PropertyNames[7]);
+    }
+
+    /// <summary>
     /// Returns the stored array itself, so changes made through it alter this object without
     /// setting the dirty flag.
     /// </summary>
@@ -281,7 +331,8 @@
     }
 
     /// <summary>
-    /// Keeps the caller's array reference, not a copy; a null value still counts as assigned.
+    /// Keeps the caller's array reference, not a copy; a null value still counts as assigned. Use
+    /// ClearWeights to withdraw the weights.
     /// </summary>
     public void SetWeights(double[] value)
     {
@@ -290,6 +341,16 @@
         SetDirty(true);
     }
 
+    /// <summary>
+    /// Drops the reference to the caller's array as well as the assignment; the array itself is not
+    /// changed.
+    /// </summary>
+    public void ClearWeights()
+    {
+        weights = null;
+        Unassign(PropertyNames[6]);
+    }
+
     internal bool GetLoaded()
     {
         return loaded;
@@ -314,7 +375,8 @@
     }
 
     /// <summary>
-    /// Every property setter calls this with true; nothing in this class clears it again.
+    /// Every property setter calls this with true, and so does a Clear method that withdraws an
+    /// assigned value; nothing in this class sets the flag back to false.
     /// </summary>
     internal void SetDirty(bool value)
     {
@@ -333,4 +395,18 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Marks the name as unassigned but keeps its key. A name that is already unassigned is left
+    /// alone, so clearing a missing value does not make a clean object dirty.
+    /// </summary>
+    private void Unassign(string propertyName)
+    {
+        if (!assignedFlags[propertyName])
+        {
+            return;
+        }
+        assignedFlags[propertyName] = false;
+        SetDirty(true);
+    }
 }
